The engine hum never changes while the plane flies. Only the afterburner sound follows the throttle. The flying sound is touched only on death, when it is muted, so it sounds the same at cruise, in a dive and with full afterburner. The hum's pitch and loudness should rise with airspeed, with an extra lift from the afterburner, and the ranges should be tunable in the inspector.

In the alive branch of UpdateExhaustEffects, the eased afterburner value drives the exhaust colour, the exhaust light, camera shake and afterburnerSound's volume. flyingSound appears only in the else branch, where its volume is set to 0 once the plane is dead. While alive, its pitch and volume stay at whatever the AudioSource was set up with. The plane's real speed, flyingCtrl.speed, feeds the airspeed readout and is probably changed by MoveForwards through accel and drag, but the player never hears it. That is the gap: the one looping engine sound carries no information.

I want the hum to follow flyingCtrl.speed rather than afterburnerLerped alone. The afterburner already has its own sound, and speed can change without it, for example while it winds down after Shift is released. So speed sets the base pitch and volume, and afterburnerLerped adds a small pitch boost on top so the two sounds rise together. I put the settings in public fields next to the other tunables rather than hard-coding them, in keeping with how the component is set up from the outside. The defaults are a pitch range of 0.8 to 1.4 up to a reference speed of 100, an afterburner boost of 0.2, and volume from 0.5 to 1. I keep the logic inside the existing alive branch, so the death branch still mutes flyingSound exactly as before.

Some cases need care. A reference speed of 0 would make the division give infinity or NaN, and Mathf.Clamp01 passes NaN through to the AudioSource. So I divide by Mathf.Max(flyingSoundTopSpeed, 1f). Speeds above the reference clamp to a ratio of 1, so pitch cannot run away. flyingCtrl is created in Start, which runs before the first Update, so it exists when this code runs. One change in behaviour is intended: if alive were ever true again after death, the hum would now come back instead of staying at volume 0. No caller sets flyingSound's pitch or volume, so nothing relies on the old fixed values.

Take the starting speed of 60 with the defaults. Today the pitch and volume are left alone. After the change the ratio is 0.6, so the pitch is 0.8 + 0.6 × 0.6 = 1.16 and the volume is 0.5 + 0.5 × 0.6 = 0.8. With afterburnerLerped at 1 the pitch becomes 1.36. At speed 100 or more, with no afterburner, the pitch is 1.4 and the volume is 1.

A test should pin down four things. At a set speed, flyingSound's pitch and volume match these values. Pitch goes up as afterburnerLerped rises at the same speed. After death the volume still goes to 0. A reference speed of 0 should give finite values.

@@ -49,6 +49,15 @@
 	public bool isFiringGun = false;
 	public bool isAfterburners = false;
 
+	// Engine hum: pitch and volume rise from their minimum at rest to their maximum at
+	// flyingSoundTopSpeed; the afterburner adds flyingSoundBoostPitch on top of the pitch.
+	public float flyingSoundMinPitch = 0.8f;
+	public float flyingSoundMaxPitch = 1.4f;
+	public float flyingSoundBoostPitch = 0.2f;
+	public float flyingSoundMinVolume = 0.5f;
+	public float flyingSoundMaxVolume = 1f;
+	public float flyingSoundTopSpeed = 100f;
+
 	public int missleIndex = 0;
 	public float yaw = 0;
 	public float pitch = 0;
@@ -314,6 +323,13 @@
 			cameraJiggler.localPosition = jiggleVec + vibratoVec;
 
 			afterburnerSound.audio.volume = afterburnerLerped;
+
+			// Engine hum follows airspeed, so speeding up and slowing down can be heard. Speeds
+			// above flyingSoundTopSpeed clamp to the maximum; the divisor is kept at least 1.
+			float speedRatio = Mathf.Clamp01(flyingCtrl.speed / Mathf.Max(flyingSoundTopSpeed, 1f));
+			flyingSound.audio.pitch = Mathf.Lerp(flyingSoundMinPitch, flyingSoundMaxPitch, speedRatio)
+				+ flyingSoundBoostPitch*afterburnerLerped;
+			flyingSound.audio.volume = Mathf.Lerp(flyingSoundMinVolume, flyingSoundMaxVolume, speedRatio);
 		}
 		else {
 			afterburnerSound.audio.volume = 0;
